Chat messages can go missing or appear twice around a history load. Anything posted while the first load is still fetching is never heard, because the store starts listening only after the history is in. Calling GetAllMessages again adds the whole history a second time.

After any load, each list should hold every message once, including those that arrived during it, before the completion callback runs. OnNewMessage should stay silent until the first load completes and otherwise fire as it does today. It is fine if fetched history reaches the lists only at the end of the load.

The load coroutine shows the wait indicator, fetches the public channel straight into the public list, fetches the group channel straight into the group list, then fetches system messages into a temporary list and copies them into both. Only after all of that does it call ConnectEvents. The three requests run strictly in sequence, and each one also waits a frame before it is sent, so there is a real stretch of time between the server answering the public request and this component starting to listen.

That stretch is where messages vanish. Suppose a public message with timestamp 1000 and text "hi" is posted just after the public reply has been built, while the group request is pending. The public reply does not contain it, and no listener exists yet to receive it. OnEndLoad runs with a public list that lacks the entry at 1000, and nothing later in the session brings it in short of another load.

The second fault is the opposite one. The fetched messages are added to whatever the lists already hold, and the lists accept equal timestamps side by side, so nothing rejects a copy. Take a history of two public messages and one system message. After the first load the public list holds three entries. A second GetAllMessages adds the same two and the same one again, and the list holds six. ConnectEvents guards its own subscription against a repeated load, so repeated loads are evidently expected, but the history itself has no such protection.

The two faults are linked. The obvious cure for the first is to move ConnectEvents ahead of the requests, and on its own that produces the second one within a single load: a message can arrive live and also be in the reply that is fetched moments later. So the early subscription only works together with a merge that recognises a message it already has. I want both as one piece of work.

The order of arrival can go either way. The live event may come before the reply that contains the same message, or after it. If I kept adding history to the lists as each reply lands, I would have to compare live messages against history as well as history against live messages. It is simpler to let live messages go into the lists at once, collect the fetched history on the side, and merge it in one synchronous step after the last request. At that point every live message from the load is already in place, and only one direction of comparison is left.

I also consider queueing live messages during the load and replaying them afterwards. That needs the same comparison, plus a queue, plus a decision about what happens when two loads overlap. Storing directly avoids all of it. Clearing the lists before a reload is another option, but a reload whose reply has a non-zero code would then leave the player with an empty chat, and Init deliberately keeps messages that are already there.

The messages built from live events carry a channel, a payload, a timestamp and a sender, and no identifier, so recognising a copy has to rest on those four values. I do not want to assume that the sender is a plain string, because comparing two separately deserialised objects by reference would never match. Serialising the four values with JsonConvert, whose namespace the file already imports, gives a text key that compares by content whatever their types are. I leave out any other field of MessageGet, since a message built from an event would not have it filled.

A plain set of seen keys would be too blunt. If timestamps are coarse, a player who sends "hi" twice quickly could produce two genuine messages with equal keys, and a set would swallow one. So I count the stored copies per key, and each stored copy cancels at most one fetched copy. Two in the history and none stored gives two. Two in the history and one already received live also gives two. Live messages themselves are never dropped by this.

With this in place the first example ends with "hi" at 1000 in the public list before OnEndLoad runs. If the same message is also in the fetched history, its key has a count of one, the fetched copy is skipped, and the list still has one entry. In the reload example the three fetched entries find three stored copies, nothing is added, and the public list stays at three instead of going to six.

OnNewMessage needs care. Today nobody hears it during the first load, simply because there is no subscription. The chat screen passes a callback to GetAllMessages and walks both lists, probably to draw them when that callback runs. If a message were announced during the first load and then also found in the list, it could be drawn twice. So I keep the event silent until the first load has finished, and the completion callback is the signal for everything up to that point. On later loads the subscription already exists and messages are announced immediately today, so that stays.

A few smaller consequences follow. The history is no longer readable channel by channel while the load runs; it appears all together before the callback. A message on a channel outside the three stored ones is still neither stored nor announced if it comes during the first load, which matches the present result. If the coroutine is stopped halfway, live messages keep being stored, the event stays silent, and the next load fills in the history around them.

Order deserves attention, because the comparer lets equal timestamps coexist and I do not want to shuffle ties by passing everything through an extra sorted list. Public and group history therefore wait in plain lists and are added in reply order, as now. System messages keep their temporary sorted list, as now, and are merged after the channel's own history. The only tie that can differ is between a fetched message and a live one that was already in place. To serve both kinds of container, OnGetAllMessages can take a callback for each message instead of a list.

Two points still have to be checked outside this code. The server should fill the channel and the sender of a message the same way in the history reply and in the live event; if they differ, the keys differ and a copy would slip through as it does today. I also take it that AddEventListener is safe to call a little earlier than now, and that websocket events are delivered on the main thread, which is probably so because the handler already writes to the lists without any locking.

A test should drive a fake reply and a fake event in both orders and expect one entry in each case. It should also pin that a live message absent from every reply is in the list when OnEndLoad runs, that OnNewMessage is silent before that moment and fires after it, that a second load leaves the counts unchanged, that two identical history entries both survive, and that a live system message which is also in the system history ends up once in each list.

@@ -1,11 +1,13 @@
 /*
  * Keeps the chat history for the public and group channels in two lists ordered by timestamp, and
- * keeps them up to date. GetAllMessages creates the lists through Init. It then runs a coroutine
- * that fetches the public, group and system channels one after another and copies the system
- * messages into both lists. Only after that load does it subscribe to live chat events on the
- * websocket, so OnNewMessageEvent never runs before the lists exist. Each live message is filed
- * into the lists by channel in the same way and is then handed to OnNewMessage. SendMessageApi
- * posts text as the current player character.
+ * keeps them up to date. GetAllMessages creates the lists through Init and then runs a coroutine,
+ * which subscribes to live chat events on the websocket before it fetches the public, group and
+ * system channels one after another. Live messages are filed into the lists as they arrive. The
+ * fetched history is set aside until the last request is done and is then merged in, with system
+ * messages going into both lists. The merge skips fetched messages that a list already holds, so
+ * neither a message that arrives during the load nor a repeated load leaves copies behind. Live
+ * messages are handed to OnNewMessage once the first load is over. SendMessageApi posts text as
+ * the current player character.
  */
 using System;
 using System.Collections;
@@ -34,14 +36,21 @@
         /// </summary>
         private WebSocketEvent eventNewMessage;
         /// <summary>
+        /// Set when the first load has merged its history, and never cleared. Until then live
+        /// messages are stored without raising OnNewMessage.
+        /// </summary>
+        private bool historyLoaded;
+        /// <summary>
         /// Raised after a live message has been stored. It receives a new object built from the
-        /// same reply, not the instance placed in the lists.
+        /// same reply, not the instance placed in the lists. It stays silent during the first load:
+        /// messages that arrive then are already in the lists when OnEndLoad runs.
         /// </summary>
         [CanBeNull] public Action<GetChatMessages.MessageGet> OnNewMessage;
 
         /// <summary>
         /// Keyed by timestamp through SortListLongComparer, so entries run from the smallest
-        /// timestamp up and equal timestamps can sit side by side. Null until Init runs.
+        /// timestamp up and equal timestamps can sit side by side. Null until Init runs. Fetched
+        /// history appears here only at the end of a load, just before OnEndLoad.
         /// </summary>
         public SortedList<long, GetChatMessages.MessageGet> messagesPublic { get; private set; }
         public SortedList<long, GetChatMessages.MessageGet> messagesGroup { get; private set; }
@@ -50,7 +59,7 @@
         {
             var message = CreateByEventReply(eventReply);
             // System messages go into both lists. A channel value other than these three is stored
-            // in neither list, but OnNewMessage still fires for it.
+            // in neither list, but once the first load is over OnNewMessage still fires for it.
             switch (eventReply.channel)
             {
                 case ChatMessageType.Public:
@@ -65,6 +74,13 @@
                     break;
             }
 
+            // Whoever asked for the first load reads the lists when it ends and finds this message
+            // there. Raising the event as well would announce it twice.
+            if (!historyLoaded)
+            {
+                return;
+            }
+
             if (OnNewMessage != null)
             {
                 OnNewMessage(CreateByEventReply(eventReply));
@@ -83,12 +99,65 @@
         }
 
         /// <summary>
-        /// Fetches one channel's history and adds each returned message to the given list. The
-        /// first yield defers the request by one frame. The channel is sent as the enum member's
-        /// name.
+        /// Builds a text that is equal for two copies of one message, whether they came from the
+        /// history or from a live event. It uses only the values that CreateByEventReply fills, and
+        /// serializes them so that they are compared by content and not by reference.
+        /// </summary>
+        private string GetMessageKey(GetChatMessages.MessageGet message)
+        {
+            return JsonConvert.SerializeObject(new object[]
+            {
+                message.channel,
+                message.timestamp,
+                message.sender,
+                message.payload
+            });
+        }
+
+        private Dictionary<string, int> CountStoredMessages(
+            SortedList<long, GetChatMessages.MessageGet> messages)
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (var message in messages.Values)
+            {
+                var key = GetMessageKey(message);
+                int count;
+                counts.TryGetValue(key, out count);
+                counts[key] = count + 1;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Adds the fetched messages that the list does not hold yet. Each stored copy cancels only
+        /// one fetched copy, so the same text sent twice with one timestamp is still kept twice.
+        /// </summary>
+        private void MergeHistory(IEnumerable<GetChatMessages.MessageGet> history,
+            SortedList<long, GetChatMessages.MessageGet> messages)
+        {
+            var storedCounts = CountStoredMessages(messages);
+            foreach (var message in history)
+            {
+                var key = GetMessageKey(message);
+                int count;
+                if (storedCounts.TryGetValue(key, out count) && count > 0)
+                {
+                    storedCounts[key] = count - 1;
+                    continue;
+                }
+
+                messages.Add(message.timestamp, message);
+            }
+        }
+
+        /// <summary>
+        /// Fetches one channel's history and passes each returned message to onMessage, in the
+        /// order of the reply. The first yield defers the request by one frame. The channel is sent
+        /// as the enum member's name.
         /// </summary>
         private IEnumerator OnGetAllMessages(ChatMessageType typeChat,
-            SortedList<long, GetChatMessages.MessageGet> messages)
+            Action<GetChatMessages.MessageGet> onMessage)
         {
             yield return null;
 
@@ -101,8 +170,8 @@
 
             yield return NetworkController.SendBackToReplyByEnumerator<GetChatMessages.Reply>(command, reply =>
             {
-                // A non-zero code leaves the list unchanged and only logs. A null or empty
-                // messages array also adds nothing.
+                // A non-zero code passes nothing on and only logs. A null or empty messages array
+                // also passes nothing on.
                 if (reply.code == 0)
                 {
                     if (reply.messages != null)
@@ -110,7 +179,7 @@
                         {
                             foreach (var message in reply.messages)
                             {
-                                messages.Add(message.timestamp, message);
+                                onMessage(message);
                             }
                         }
                 }
@@ -168,6 +237,11 @@
             }
         }
 
+        /// <summary>
+        /// Loads the history and calls OnEndLoad when both lists are complete, including messages
+        /// that arrived live in the meantime. It can be called again: a repeated load adds only
+        /// what is missing.
+        /// </summary>
         public void GetAllMessages(Action OnEndLoad)
         {
             Init();
@@ -183,32 +257,37 @@
         /// <summary>
         /// The parameters hide the properties of the same names, and GetAllMessages passes those
         /// same lists in. The three requests run in sequence, each awaited before the next starts.
+        /// The merge runs after the last one without yielding, so no live message can come between
+        /// it and OnEndLoad.
         /// </summary>
         private IEnumerator EGetAllMessages(SortedList<long, GetChatMessages.MessageGet> messagesPublic,
             SortedList<long, GetChatMessages.MessageGet> messagesGroup, Action OnEndLoad)
         {
             waitIndicator.Show();
-            yield return OnGetAllMessages(ChatMessageType.Public, messagesPublic);
-            yield return OnGetAllMessages(ChatMessageType.Group, messagesGroup);
-
-            // System messages go into a temporary list first, so that one fetch can be copied into
-            // both channel lists.
+            // Subscribing before the first request means that a message sent while the history is
+            // being fetched arrives as a live event, even if no reply contains it.
+            ConnectEvents();
+
+            // The history waits outside the channel lists until every request is done. By then the
+            // lists hold all live messages of this load, and the merge can recognise their copies.
+            var publicHistory = new List<GetChatMessages.MessageGet>();
+            yield return OnGetAllMessages(ChatMessageType.Public, publicHistory.Add);
+
+            var groupHistory = new List<GetChatMessages.MessageGet>();
+            yield return OnGetAllMessages(ChatMessageType.Group, groupHistory.Add);
+
+            // One fetch of the system messages serves both channel lists.
             var systemMessages = new SortedList<long, GetChatMessages.MessageGet>(new SortListLongComparer());
-            yield return OnGetAllMessages(ChatMessageType.System, systemMessages);
-            foreach (var systemMessage in systemMessages)
-            {
-                messagesPublic.Add(systemMessage.Key, systemMessage.Value);
-            }
-
-            foreach (var systemMessage in systemMessages)
-            {
-                messagesGroup.Add(systemMessage.Key, systemMessage.Value);
-            }
+            yield return OnGetAllMessages(ChatMessageType.System,
+                message => systemMessages.Add(message.timestamp, message));
+
+            MergeHistory(publicHistory, messagesPublic);
+            MergeHistory(systemMessages.Values, messagesPublic);
+            MergeHistory(groupHistory, messagesGroup);
+            MergeHistory(systemMessages.Values, messagesGroup);
+            historyLoaded = true;
 
             waitIndicator.Hide();
-            // Subscribing only after the merge means live messages start arriving once the history
-            // is in place.
-            ConnectEvents();
             if (OnEndLoad != null)
             {
                 OnEndLoad();
@@ -216,6 +295,10 @@
         }
 
 
+        /// <summary>
+        /// Starts listening for live messages. The lists must exist by then, because
+        /// OnNewMessageEvent writes to them as soon as an event comes in.
+        /// </summary>
         private void ConnectEvents()
         {
             if (eventNewMessage == null)
